When one action tags a response with more than one operation, performance measurement loses all of them. Nothing is recorded on the server, no duration reaches the client, and the raw tags still go out with the response.

Each tagged operation should be handled by its own measurement flags. Those measured only on the server are recorded and their tags stripped, as are the tags of operations the server does not measure. Those the client measures keep their tags, with one duration and one start time per response. Unrecognised tags stay as they are. Responses with a single tag must behave exactly as today.

The tagging side and the reading side disagree about how many operations a response can carry. AddPerformanceHeaders writes the type id and the Base64 data with Headers.Append, which adds a value to a header that already exists. Nothing there stops an action from calling it twice, and a second call leaves two values under each name.

PerformanceStop reads the id header by casting the whole header to a string. For one value that is the value itself, but for two values the cast joins them with a comma. The joined text goes to int.TryParse, which rejects it, and the method returns. That early return is meant for a non-numeric tag, so a perfectly valid pair of operations is treated like junk.

Take a request that tags type 12, measured only on the server, and then type 15, measured on server and client, and say it takes 250 ms. Today the cast yields "12,15", the parse fails and the method returns. No record is stored for 12, no duration or start header is added for 15, and both ids with both data values travel to the browser.

With the new lines the loop sees "12" and "15" as separate values. The first is looked up, goes into the recording branch with its own data and comes back as finished. The second comes back as one the client times. The response then carries only the tag for 15, together with a duration of "0.250" and one start time, the same shape the client gets when 15 is the only tag.

The pairing rule is position: the nth id belongs to the nth data value. AddPerformanceHeaders always appends one of each, so position is reliable for tags written through it. Base64 contains no comma, so splitting the joined string would also work, but the header collection already keeps the values apart and indexing it is simpler than joining and splitting again. I put the rule in the comment next to the Append call, because that is where somebody might otherwise break it.

Another way would be to replace the tag in AddPerformanceHeaders instead of appending, so that the last operation wins. That makes the parse succeed, but it silently drops every earlier operation, which is still a loss and a harder one to notice. Collecting operations in HttpContext.Items is also possible, but the header names are the stated contract between the tagging and the middleware, and the client needs the tags for the operations it times. Keeping the headers as the carrier leaves that contract alone.

I split the per-operation decision into its own method, HandleOperation, and let it return what should happen to the tag. The old code acted on the headers directly inside each branch, and with several operations that goes wrong: RemovePerformanceHeaders clears every value, so recording the first operation would also wipe the tag of a second one the client is supposed to time. Returning an outcome lets the loop gather the surviving tags first and rewrite the headers once at the end.

There are three outcomes because the old code had three. An id that does not parse or has no known operation is left on the response. An operation measured on both sides stays and needs the timing headers. An operation that is recorded here, or that the server does not measure, is finished and its tag goes. A bool could not tell the first case from the second, and an unknown tag on its own must not cause a duration header to appear, because it does not cause one today.

The timing headers move out of the per-operation branch to a place after the loop. There is one stopwatch and one start time for the request, so two client-timed operations share the same numbers, and appending them inside the loop would give the client duplicated durations. The format stays the same: three decimals in invariant culture and the sortable start time.

When two client-timed operations are on one response, both tags remain, as they do now, with the difference that a duration now accompanies them. Whether the page script copes with two ids in one header still has to be checked. I would not merge or drop one of them here, since that would make the server decide which client measurement matters.

For a single tag each path has to come out as before. A response with no tags gives a count of zero, so the loop does nothing, the remaining count equals the original count and the headers are not touched. A lone unknown tag is kept and again nothing is rewritten. A lone server-only operation leaves no remaining tags, so ReplacePerformanceHeaders removes both headers and appends nothing. A lone client-timed operation keeps its tags and gains the two timing headers.

A few edges are worth settling. If an id has no data value at its position, the data is null, and the existing IsNullOrEmpty check skips the recording just as it does for a missing data header. A decode error in one operation is caught inside HandleOperation, so it is logged and the next operation is still processed. An action that tags the same operation twice now yields two records, which follows from what it asked for. AddPerformanceHeaders still puts the Device item into the list the caller passes, so an action that hands one list to two calls gets that item twice in the second payload; I leave that behaviour alone, and a separate list per call avoids it.

No caller has to change. The controllers I know of, such as the one that tags CreateTicket with a TicketId, go on calling the same public methods with the same arguments, and RemovePerformanceHeaders stays public with its present meaning. Whether any request already reaches two of these calls is something I would have to check, but if one does, it simply starts to be measured.

A test should run the middleware with measurement enabled and pin the mixed case first: one record for the server-only type holding its own data, exactly one id and one data value left for the client type, and a single duration and start header. It should repeat that with the order reversed, since a pairing mistake shows up there. Two server-only tags should give two records and no tag headers, and an unknown id beside a server-only one should leave just the unknown pair. The four single-tag cases belong next to these, so the old behaviour is held down as well.

@@ -1,10 +1,12 @@
 /*
  * Measures server time per request and reports it through response headers. Controllers call
  * AddPerformanceHeaders to tag a response with an operation type id and Base64-encoded JSON data.
- * When measurement is enabled, the middleware starts a stopwatch and reads those headers back in
- * an OnStarting callback. Depending on the operation's MeasureOnServer and MeasureOnClient flags,
- * it adds duration and start headers for the client, stores an AppOperationRecord on the server,
- * or just strips the tags. The header names are the contract between these steps.
+ * A response may be tagged several times; the id and data values at the same position belong to
+ * the same operation. When measurement is enabled, the middleware starts a stopwatch and reads
+ * those headers back in an OnStarting callback. Depending on each operation's MeasureOnServer and
+ * MeasureOnClient flags, it adds duration and start headers for the client, stores an
+ * AppOperationRecord on the server, or just strips that operation's tag. The header names are the
+ * contract between these steps.
  */
 using Microsoft.AspNetCore.Http.Extensions;
 
@@ -32,8 +34,9 @@
         public static void AddPerformanceHeaders(HttpResponse response, AppOperation.OperationType operType, List<AppOperationData> data, Controller controller)
         {
             
-            // The type goes out as its integer value, which PerformanceStop reads back with
-            // int.TryParse.
+            // The type goes out as its integer value, which HandleOperation reads back with
+            // int.TryParse. Every call appends exactly one id and one data value, because
+            // PerformanceStop pairs them by position when a response is tagged more than once.
             response.Headers.Append(OperationIdHeaderName, ((int)operType).ToString());
 
             // API calls get no Device entry; for other types the caller's list itself gains the
@@ -67,6 +70,22 @@
         {
             response.Headers.Remove(OperationIdHeaderName);
             response.Headers.Remove(OperationDataHeaderName);
+        }
+
+        // Leaves only the given tags on the response, in the given order.
+        private static void ReplacePerformanceHeaders(HttpResponse response, List<(string Id, string Data)> tags)
+        {
+            RemovePerformanceHeaders(response);
+
+            foreach (var (id, data) in tags)
+            {
+                response.Headers.Append(OperationIdHeaderName, id);
+
+                if (data != null)
+                {
+                    response.Headers.Append(OperationDataHeaderName, data);
+                }
+            }
         }
 
         public static Func<HttpContext, RequestDelegate, Task> PerformanceMiddleware()
@@ -114,33 +133,71 @@
 
             stopWatch.Stop();
 
-            // Responses with no operation id header, a non-numeric one, or an unknown operation
-            // type are left untouched.
-            string operIdHeaderValue = (string)ctx.Response.Headers[OperationIdHeaderName];
-
-            if (operIdHeaderValue == null) return;
-
-            if (!int.TryParse(operIdHeaderValue, out int operationTypeID)) return;
+            // Each header holds one value per tagged operation, and values at the same position
+            // belong together. Without an operation id header the response is left untouched.
+            var operationIds = ctx.Response.Headers[OperationIdHeaderName];
+            var operationData = ctx.Response.Headers[OperationDataHeaderName];
+
+            var remainingTags = new List<(string Id, string Data)>();
+            bool timeOnClient = false;
+
+            for (int i = 0; i < operationIds.Count; i++)
+            {
+                string data = i < operationData.Count ? operationData[i] : null;
+
+                var handling = HandleOperation(ctx, stopWatch, requestStarted, currentPersonId, logger, operationIds[i], data);
+
+                if (handling == TagHandling.Finished) continue;
+
+                remainingTags.Add((operationIds[i], data));
+                timeOnClient |= handling == TagHandling.TimeOnClient;
+            }
+
+            if (timeOnClient)
+            {
+                // The request is timed once, so all operations on the response share these values.
+                // Duration is in seconds with three decimals in invariant culture, so 1234 ms
+                // gives "1.234"; the start uses the sortable "s" format of the UTC start time.
+                ctx.Response.Headers.Append(ServerDurationHeaderName, (stopWatch.ElapsedMilliseconds / 1000.0f).ToString("F3", System.Globalization.CultureInfo.InvariantCulture));
+                ctx.Response.Headers.Append(OperationStartedHeaderName, requestStarted.ToString("s"));
+            }
+
+            if (remainingTags.Count < operationIds.Count)
+            {
+                ReplacePerformanceHeaders(ctx.Response, remainingTags);
+            }
+        }
+
+        // What PerformanceStop does with the tag of an operation once it has been handled.
+        private enum TagHandling
+        {
+            // The tag is not recognised and stays on the response.
+            LeaveUntouched,
+            // The tag stays and the client needs the server timing headers.
+            TimeOnClient,
+            // Nothing is left to do for the client, so the tag is removed.
+            Finished
+        }
+
+        private static TagHandling HandleOperation(HttpContext ctx, System.Diagnostics.Stopwatch stopWatch, DateTime requestStarted, int currentPersonId, ILogger<PerformanceHelper> logger, string operationId, string operationData)
+        {
+            // Tags with a non-numeric id or an unknown operation type are left untouched.
+            if (!int.TryParse(operationId, out int operationTypeID)) return TagHandling.LeaveUntouched;
 
             var operation = Performance.Instance.AppOperations.GetOperationByType(operationTypeID);
 
-            if (operation == null) return;
+            if (operation == null) return TagHandling.LeaveUntouched;
 
             if (operation.MeasureOnServer)
             {
                 if (operation.MeasureOnClient)
                 {
-                    // Duration is in seconds with three decimals in invariant culture, so 1234 ms
-                    // gives "1.234"; the start uses the sortable "s" format of the UTC start time.
-                    ctx.Response.Headers.Append(ServerDurationHeaderName, (stopWatch.ElapsedMilliseconds / 1000.0f).ToString("F3", System.Globalization.CultureInfo.InvariantCulture));
-                    ctx.Response.Headers.Append(OperationStartedHeaderName, requestStarted.ToString("s"));
+                    return TagHandling.TimeOnClient;
                 }
                 else
                 {
                     try
                     {
-                        string operationData = (string)ctx.Response.Headers[OperationDataHeaderName];
-
                         if (!string.IsNullOrEmpty(operationData))
                         {
                             string json = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(operationData));
@@ -159,16 +216,12 @@
                         // the tags are removed either way.
                         logger.LogError(exception, "Server performance error");
                     }
-
-                    RemovePerformanceHeaders(ctx.Response);
                 }
             }
-            else
-            {
-                // When the server does not measure this operation, the tags are removed so they do
-                // not reach the client.
-                RemovePerformanceHeaders(ctx.Response);
-            }
+
+            // The operation was handled above or is not measured by the server; either way its tag
+            // must not reach the client.
+            return TagHandling.Finished;
         }
     }
 }
